The file list control fills its list box in two places, in the public refill method and in the Load handler, with the same loop written twice. The Load copy does not clear the box first. If the list is ever refilled before the control is first shown, every file name appears twice and the rows stop matching the shared file list. The control also looks up the selected file by list box index in more than one place. There should be one path for each, with the list box and the file list kept in step.

The control mirrors a shared List<Firefile> in a ListBox. Row i is meant to name ListaFireFile[i], and every read of the selected file's data goes through listBoxArchivos.SelectedIndex. Two methods build the rows. CargarFireFiles clears Items, adds each MFileName in list order and sets SelectedIndex to 0. ControlArchivos_Load runs the same foreach and the same SelectedIndex = 0, but it skips the Clear. Its comment says it relies on the control starting empty.

That assumption is the weak spot. The caller builds the control and later calls CA.CargarFireFiles() after the file list changes, probably once the control is already on screen. Nothing in the control enforces that order, though. Suppose ListaFireFile holds two files, A and B, and CargarFireFiles runs before the control's first Load. The box then holds A, B, and Load appends A, B again, giving four rows. Picking the third row makes ImprimirDatosHLG read ListaFireFile[2], and a two-element list throws ArgumentOutOfRangeException. The cause is simply two copies of the fill loop that have drifted apart.

The fix is one private fill method that clears, adds every name in list order and selects row 0. Both CargarFireFiles and the Load handler call it. I keep CargarFireFiles as the public name because the main form calls it. Its summary comment stays true word for word, since the body still clears, refills and sets SelectedIndex to 0, and it still throws on an empty list. The Load handler's comment about relying on an empty control becomes false, so I rewrite it to say the Load fill matches the refill and replaces rows instead of doubling them.

For the two-file example, the new path has Load clear first and leaves exactly two rows, A and B, with row 0 selected. In the usual case the box is empty when Load fires, Clear does nothing, and the outcome is the same as today: two rows, SelectedIndex 0, one change event carrying 0, and the label filled from ListaFireFile[0]. There is one difference a caller could notice. When Load finds rows already present with one selected, Clear resets the selection and the control raises ControlArchivoChanged with -1 before the event for 0. CargarFireFiles already behaves this way on every refill, and the main form's handler skips -1, so this is the same sequence the caller already receives.

The second duplication is the lookup of the selected file. ImprimirDatosHLG copies SelectedIndex into a local and indexes ListaFireFile with it. Cargar_Comp indexes ListaFireFile[listBoxArchivos.SelectedIndex] again inline to reach Datos.Tables[0]. I add a small private accessor that returns ListaFireFile[listBoxArchivos.SelectedIndex] and use it in both places. It adds no guard on purpose. ImprimirDatosHLG keeps its own SelectedIndex < 0 check before the call, so it still clears the label and returns when nothing is selected. Cargar_Comp keeps today's failure: with SelectedIndex at -1, the list indexer throws ArgumentOutOfRangeException exactly as the inline expression does now. Returning null or skipping the loop would have swapped that exception for a NullReferenceException or for silence, which is not this task's business.

I considered folding the button enabling from the constructor into the fill method, because both depend on the file list. That would re-evaluate the buttons on every refill instead of only from the first file at construction, which is a real behaviour change, so I leave it alone. The two click handlers also stay as they are. They raise commands and do not touch the list/row correspondence.

Nothing public changes. The constructor signature, CargarFireFiles, Cargar_Comp, BorrarComp, both events and both event-args classes keep their names and shapes, so the main form still compiles and sees the same values. The new fill method and accessor are private.

A test should create the control with two files and call CargarFireFiles. It should then raise Load and assert that Items.Count is 2, that the items are the two MFileName values in list order, and that SelectedIndex is 0. A second check should select row 1 and confirm the label holds the second file's GetTextoDatos text. A third should confirm that Cargar_Comp still throws ArgumentOutOfRangeException when the selection is cleared.

@@ -89,6 +89,15 @@
         /// </summary>
         public void CargarFireFiles()
         {
+            LlenarListaArchivos();
+        }
+
+        /// <summary>
+        /// The one place that puts the file names into the box, one row per entry of ListaFireFile
+        /// in list order, so row i always names ListaFireFile[i].
+        /// </summary>
+        private void LlenarListaArchivos()
+        {
             listBoxArchivos.Items.Clear();
             foreach (Firefile I in ListaFireFile)
             {
@@ -98,15 +107,12 @@
         }
 
         /// <summary>
-        /// Fills the box without clearing it first, and relies on the control starting empty.
+        /// Fills the box the same way CargarFireFiles does, so a refill made before the control
+        /// is first shown is replaced rather than doubled.
         /// </summary>
         private void ControlArchivos_Load(object sender, EventArgs e)
         {
-            foreach (Firefile I in ListaFireFile)
-            {
-                listBoxArchivos.Items.Add(I.MFileName);
-            }
-            listBoxArchivos.SelectedIndex = 0;
+            LlenarListaArchivos();
         }
 
         private void listBoxArchivos_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,15 +135,23 @@
 
 
 
+        /// <summary>
+        /// The file that the selected row names. Callers check SelectedIndex first; with nothing
+        /// selected the index is -1 and the list indexer throws.
+        /// </summary>
+        private Firefile FireFileSeleccionado()
+        {
+            return ListaFireFile[listBoxArchivos.SelectedIndex];
+        }
+
         private void ImprimirDatosHLG()
         {
             labelFirefile.Text = "";
             // SelectedIndex is -1 while nothing is selected, which is why the label is cleared
             // before the check.
-            int _SelectedFireFileIndex = listBoxArchivos.SelectedIndex;
-            if (_SelectedFireFileIndex < 0)
+            if (listBoxArchivos.SelectedIndex < 0)
                 return;
-            labelFirefile.Text = ListaFireFile[_SelectedFireFileIndex].GetTextoDatos();
+            labelFirefile.Text = FireFileSeleccionado().GetTextoDatos();
 
             Cargar_Comp(0);
 
@@ -151,7 +165,7 @@
             BorrarComp(comp);
             // Reads the first table of the selected file's data; the long and lati columns must
             // convert to double or Convert throws.
-            foreach (DataRow r in  ListaFireFile[listBoxArchivos.SelectedIndex].Datos.Tables[0].Rows)
+            foreach (DataRow r in FireFileSeleccionado().Datos.Tables[0].Rows)
             {
                 double long1 = Convert.ToDouble(r["long"]);
                 double lati1 = Convert.ToDouble(r["lati"]);
